Every run of the DtbSqlServer tests leaves three new databases behind on the SQL Server. Each test creates a database with a Guid-based name, and nothing ever drops it. A failed test leaks its database as well. On a shared or long-lived test server these "Export…" and "Alt…" databases pile up without limit, and someone has to find and delete them by hand. Each test should remove the database it created once it finishes, whether it passes or fails. Create_Database failing partway through should not break that cleanup.

Each test makes its own database with a name built from "Export" or "Alt" and a Guid in format N. NeueDatenbank creates it with Create_Database. The Dbo_Update test creates it with a plain CREATE DATABASE through master. Nothing in the class removes these databases, so every run leaves one behind per test, and there are three tests. A failing test leaves its database too. Reusing one fixed name would avoid the buildup, but the Guid names exist to keep tests isolated, so cleanup is the better answer.

xUnit gives me a per-test hook. It makes a new instance of the test class for every test and calls Dispose when the class implements IDisposable. That is the place to drop the databases. A constructor/Dispose pair fits this file better than a class fixture. A fixture is shared across tests, and the databases here are deliberately per test.

To know what to drop, the instance needs a list of the DtbSqlServer objects it created. Right now NeueDatenbank is static, so it cannot reach an instance field. I make it an instance method and have it add the new object to the list. Its callers are only the two [Fact] methods in this class, and they are instance methods, so the call sites stay as they are. The Dbo_Update test builds its DtbSqlServer by hand, so it registers the object itself, right after constructing it. Lesen and ZeileNachUpdate stay static because they do not create databases.

Registration comes before Create_Database, and in the Dbo_Update test before the CREATE DATABASE on master. If creation or Connect_To_SqlDatabase throws partway, the database may or may not exist, and the drop must work either way. So the drop statement checks DB_ID first and does nothing when it is null. For example, if Create_Database throws before the server ran CREATE DATABASE for "Export3f…", the list still holds that object. Dispose then finds DB_ID('Export3f…') null and moves on without an error that would hide the test's real failure.

A plain DROP DATABASE would often fail because the database is still in use. DtbSqlServer keeps its own connection open. The tests use it as dtb.Conn in the Dbo_Update test, and DtbSqlServer probably holds it for as long as the object lives. Lesen and ZeileNachUpdate dispose their connections, but disposal only returns them to the pool, where they stay open against the test database. I handle this in two steps. First, SqlConnection.ClearAllPools releases the pooled physical connections, which also keeps broken pooled connections from being handed to a later test. Second, ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends whatever is still attached, including the connection DtbSqlServer holds. Then DROP DATABASE runs. I could close dtb.Conn directly, but I would be guessing at what DtbSqlServer expects of its connection, so I leave the object alone and let the server end the session.

The drop runs through master with the same "Server = … ; Database = master ; User Id = sa ; Password = pw" form that the Dbo_Update test already uses. Each database is dropped on the server stored in its own DtbSqlServer.Server. The name goes into the statement unquoted, as it already does in CREATE DATABASE. The existing comment explains why that is safe: format N gives only letters and digits. The IF … BEGIN … END block keeps the existence check and both statements in one batch. SQL Server resolves the database name in ALTER DATABASE at execution time, so the batch compiles even when the database is missing.

If a drop itself throws, Dispose throws, and xUnit reports that as a failure of the test. I accept this. A cleanup that fails silently would bring the leak back without anyone noticing. I add no try/catch because the file handles no errors anywhere else either.

No assertion changes. Every existing check stays exactly as it is. The tests still read their rows before Dispose runs, because xUnit calls Dispose only after the test method returns. The header comment says each test makes a fresh database. I extend it to say that these databases are registered and dropped in Dispose, so the comment stays true. The comment on NeueDatenbank gets one line on why registration comes before Create_Database.

To check the change by hand: after a run, SELECT name FROM sys.databases WHERE name LIKE 'Export%' OR name LIKE 'Alt%' should return none of the Guid-named databases. Before the change, every run adds three such rows. After it, the count goes back to where it started, and that includes a run where one test fails.

@@ -2,7 +2,9 @@
  * Runs DtbSqlServer against a live SQL Server. Each test makes a fresh database with a Guid-based
  * name, lets DtbSqlServer or Program.Dbo_Update write to it, and reads the rows back through a
  * separate connection with Lesen. Each test creates the database before it calls
- * Connect_To_SqlDatabase. Read values are compared with their exact CLR types, so expectations use
+ * Connect_To_SqlDatabase. Every database a test makes is registered with the test instance and
+ * dropped in Dispose, so no run leaves databases behind on the server, even when a test fails.
+ * Read values are compared with their exact CLR types, so expectations use
  * the types the columns map to, such as long for BIGINT and decimal for DECIMAL.
  */
 using System;
@@ -16,15 +18,21 @@
 
 namespace TelroVo.Toolbox.ExportToolbox.Tests
 {
-    public class DtbSqlServerTests
+    public class DtbSqlServerTests : IDisposable
     {
-        // A new export database, made as FormDboNew makes it.
-        static DtbSqlServer NeueDatenbank()
+        // xUnit makes a new instance for every test, so this list holds only the databases of
+        // the running test. Dispose drops them.
+        readonly List<DtbSqlServer> angelegt = new List<DtbSqlServer>();
+
+        // A new export database, made as FormDboNew makes it. It is registered before
+        // Create_Database, so it is dropped even if creating or connecting fails halfway.
+        DtbSqlServer NeueDatenbank()
         {
             // Format N gives 32 hex digits without hyphens, so the name starts with letters and
             // holds only letters and digits. This matters because the name is spliced unquoted
-            // into connection strings and into CREATE DATABASE.
+            // into connection strings, into CREATE DATABASE and into the DROP in Dispose.
             DtbSqlServer dtb = new DtbSqlServer { Server = Addison.Server, Dbo = "Export" + Guid.NewGuid().ToString("N"), User = "sa", Password = "pw" };
+            angelegt.Add(dtb);
             dtb.Create_Database();
             dtb.Connect_To_SqlDatabase();
             return dtb;
@@ -99,6 +107,8 @@
         {
             // The account sheet tables without ABGESTIMMT and HERKUNFT, one of them already in the 2023_09 layout.
             DtbSqlServer dtb = new DtbSqlServer { Server = Addison.Server, Dbo = "Alt" + Guid.NewGuid().ToString("N"), User = "sa", Password = "pw" };
+            // Registered before CREATE DATABASE, like in NeueDatenbank, so Dispose drops it.
+            angelegt.Add(dtb);
             // The database is made through master with a plain CREATE DATABASE instead of
             // Create_Database. It therefore starts with no tables, and the test can build the old
             // layout by hand.
@@ -142,5 +152,25 @@
             }
             return Lesen(dtb, "SELECT MANDANTNR, KONTONR, SOLL, HABEN, ABGESTIMMT, HERKUNFT FROM " + tabelle).Single();
         }
+
+        /// <summary>
+        /// Drops every database the test registered, through master. A database that was never
+        /// created is skipped, so a test that failed while creating it still cleans up.
+        /// </summary>
+        public void Dispose()
+        {
+            // Lesen and ZeileNachUpdate return their connections to the pool, where they keep the
+            // database in use. Clearing the pools closes them.
+            SqlConnection.ClearAllPools();
+            foreach (DtbSqlServer dtb in angelegt)
+                using (SqlConnection master = new SqlConnection("Server = " + dtb.Server + " ; Database = master ; User Id = sa ; Password = pw"))
+                {
+                    master.Open();
+                    // ROLLBACK IMMEDIATE ends the connection DtbSqlServer still holds. DB_ID is
+                    // null when Create_Database or CREATE DATABASE never got that far.
+                    new SqlCommand("IF DB_ID('" + dtb.Dbo + "') IS NOT NULL BEGIN ALTER DATABASE " + dtb.Dbo
+                        + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + dtb.Dbo + " END", master).ExecuteNonQuery();
+                }
+        }
     }
 }
